The stage's rule count is typed by hand next to the rule table, and the comment warns that 3 must match the 18 entries. Adding or removing a rule silently breaks the stage unless both are updated. The count should follow the table, and a malformed table should be reported.

Today `createStage` builds `ruleTable` as a flat array of ints and passes it to `RouteManager.mRouteManager.loadRuleTableL` together with a literal `3`. The comment above the table says each rule is six ints and that the count must match the 18 entries. Nothing enforces that. If someone appends a fourth rule, the table grows to 24 entries but the call still says 3, so the new rule is probably never loaded. If they drop a rule and forget the count, the loader is probably asked to read past the end of the array.

I want the count derived from the table so there is one source of truth. The simplest form is `ruleTable.Length / 6`, but that silently truncates a table with a stray or missing entry, which is the same kind of mistake the comment is worried about. So I'll put the rule width in a named constant and add a small private helper next to `createStage`. It returns the number of whole rules and calls `Debug.LogError` when the length is not a multiple of the width. `UnityEngine` is already imported, so no new using is needed. I'll include `getName()` in the message so the log says which stage is wrong. I'd rather report the problem than throw, because an exception inside stage creation would take the whole stage down over a data typo.

With the current 18-entry table the helper returns 3, exactly what is passed today, so the stage behaves the same. With 24 entries it returns 4, where the literal would still have said 3. With 20 entries it returns 3 and logs that 20 is not a multiple of 6. The two trailing ints are left out instead of being read as a partial rule. A test should pin these three cases: 18 gives 3 with no error, 24 gives 4, and a non-multiple logs an error and rounds down.

The comment above the table has to change, because its warning that the count 3 must match the entries stops being true. I'll keep its note about which blades the rules pair, since the table itself does not change. The helper is private, so no other code depends on its name.

@@ -15,13 +15,13 @@
 
     public override void createStage()
     {
-        // There are three rules of six ints, so the count 3 must match the 18 entries. They pair
+        // Each rule is six ints and the rule count is taken from the table length. They pair
         // 102 and 107 with 104, and 106 with 103.
         int[] ruleTable = { 1, 1, 0, 102, 23, 104, 1, 1, 0, 107, 23, 104,
             1, 1, 0, 106, 23, 103};
 
         // 加载规则预置; 
-        RouteManager.mRouteManager.loadRuleTableL(3, ruleTable);
+        RouteManager.mRouteManager.loadRuleTableL(getRuleCount(ruleTable), ruleTable);
 
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0,
             new VectF(Game.mScreenX / 2 - Game.mScreenX * 0.02f, Game.mScreenY * 0.479f));
@@ -139,6 +139,22 @@
         }
     }
 
+    // Number of ints that make up one rule in the table passed to loadRuleTableL.
+    private const int RULE_SIZE = 6;
+
+    // Returns how many whole rules the table holds, and reports a table whose length is not a
+    // multiple of RULE_SIZE, since its trailing entries would not form a complete rule.
+    private int getRuleCount(int[] ruleTable)
+    {
+        if (ruleTable.Length % RULE_SIZE != 0)
+        {
+            Debug.LogError(getName() + ": rule table has " + ruleTable.Length
+                + " entries, which is not a multiple of " + RULE_SIZE);
+        }
+
+        return ruleTable.Length / RULE_SIZE;
+    }
+
 
 
 }
